The result viewer always puts its properties pane on the right and always sizes it at 250 by 500 pixels, whether docked or floating. There is no way for the code that opens the viewer to choose a different side, start the pane floating, or give it a different size, for example on narrow screens or when the result tree needs the right-hand space. The code that opens the viewer should be able to choose the pane's dock state and size when it creates the form. Callers that pass nothing new must get exactly today's layout, and impossible choices should fail clearly.

Right now the constructor decides the properties pane's placement on its own. After setting up the DockingManager it gets a Content from CreatePropertiesContent, sets both DisplaySize and FloatingSize to new Size(250, 500), and adds it with dockingManager.AddContentWithState(c, State.DockRight). Both values are literals inside the constructor, so nothing outside the form can change them. The file's header comment says the same thing: the pane is docked right.

The existing caller builds the form with the nine-argument constructor, passing the record's parent index, a position, the query strings, the pending item list, the handle lookup, the item tree and the resource manager. That call has to keep compiling and keep giving a right-docked 250 by 500 pane. So the choice has to be something a caller can add, not something that replaces the current signature.

I want a second constructor that takes the same nine arguments plus a State for the pane and a Size for it. The current constructor then becomes a thin one that chains to the new one through this(...), passing State.DockRight and a 250 by 500 size. All the real work moves into the longer constructor, so InitializeComponent, the handle copying, the "key;size" parsing and the docking setup still run exactly once and in the same order. Field initializers, including the SearchCommunicator built from AppState.Connection, also still run once, because with chaining they run only in the constructor that does not itself chain through this(...).

I considered two other routes that the code seems to invite. One is a public settable property that the caller sets after construction. That does not fit, because the pane is already docked by the time the constructor returns. Honouring a later change would mean moving existing content around inside the DockingManager, which uses API this file does not use yet and would make the feature larger than it needs to be. The other route is a global setting read from AppState. That would change every viewer at once and would add a stored preference that other code or saved data might come to depend on. Passing the choice at construction keeps it local to one window and adds no stored state.

To keep the defaults readable and usable by callers who want to change only one of the two values, I will expose them as a public const State set to State.DockRight and a public static readonly Size set to 250 by 500. A Size cannot be a const, so static readonly is the natural form. The short constructor passes these two values instead of repeating literals, so the default lives in one place. Two private fields then hold the chosen state and size, and they start out at those defaults.

Validation belongs at the very top of the long constructor, before resultTree and resourceManager are assigned and before InitializeComponent. If the State value is not a defined member of the enum, which Enum.IsDefined can check, the constructor throws ArgumentOutOfRangeException naming the parameter. It does the same when the size has a width or height of zero or less. Failing there means no half-built form with controls and a docking manager is left behind. The existing exception behaviour for a malformed ar entry or a null HighLightList stays the same, because those lines do not change. The new checks only run earlier, and only for the new arguments.

Where the literals were used, the Content now takes propertiesPaneSize for both DisplaySize and FloatingSize. That keeps today's rule that the docked and floating sizes match, and the comment above those lines has to say so instead of naming 250 by 500. The AddContentWithState call uses propertiesDockState in place of State.DockRight. The SuspendLayout and ResumeLayout pair around it stays as it is, so the form still lays itself out once after the pane is placed.

Because the field values are only meaningful for how the pane was first placed, I also want two read-only properties that return the chosen state and size. Code that opens several viewers, or a test, can then confirm what a form was built with. The doc comments must say clearly that these report the initial placement. If the user drags the pane elsewhere afterwards, these properties do not follow it, and I do not want anyone reading them as the live position.

Here is an example with the existing call. The short constructor forwards State.DockRight and new Size(250, 500). Validation passes, because DockRight is defined and both dimensions are positive. The Content gets DisplaySize and FloatingSize of 250 by 500 and is added docked right. That is identical to today.

A second example uses the new constructor with State.DockLeft and new Size(300, 400). Today that is not possible at all. With the change, the pane is added docked on the left, its display and floating sizes are 300 by 400, PropertiesDockState returns DockLeft and PropertiesPaneSize returns 300 by 400. Passing new Size(0, 400) instead throws ArgumentOutOfRangeException for the size parameter before InitializeComponent runs. Casting 99 to State also throws ArgumentOutOfRangeException, this time for the state parameter.

Floating deserves a thought. State includes a floating member, and AddContentWithState probably accepts it and opens the pane in its own window at FloatingSize. Since FloatingSize gets the same chosen size, a floating start uses the caller's size. I will not reject Floating. Whether the docking library shows it well inside this form's ApplyContentSettings path still has to be checked by hand, but nothing in the constructor depends on the pane being docked.

Several other things stay as they are: the ResizeBarVector of 2, the inner and outer controls, the handle copy into handleMap, the parsing into resultKeys and resultSizes, and resultCount. The header comment at the top of the file describes the constructor, and its "docked right" wording becomes false for the new constructor. So it needs to say that the pane is added in the state the caller asks for, and that the original signature keeps the right-hand 250 by 500 default.

A test should pin down four things. First, the nine-argument constructor still yields DockRight and 250 by 500 through the new properties. Second, the long constructor stores exactly the state and size it is given. Third, zero or negative widths and heights throw ArgumentOutOfRangeException. Fourth, an undefined State value throws the same exception. It is also worth checking that a bad ar entry still produces the same FormatException or IndexOutOfRangeException through the long constructor, so that moving the body did not change the existing failure modes.

@@ -1,10 +1,12 @@
 /*
- * Builds a window that shows one search result and docks a properties pane on the right side. The
+ * Builds a window that shows one search result and docks a properties pane beside it. The
  * constructor stores the server index, data position, select statement, highlight terms and
  * resource manager it is given. It copies the caller's integer-keyed handle list into its own
  * sorted list. It splits each "key;size" string into two parallel lists whose length becomes the
  * result count. It then sets up a DockingManager over the form's panels and adds the content
- * returned by CreatePropertiesContent, docked right.
+ * returned by CreatePropertiesContent in the state and size the caller asks for. The original
+ * constructor signature keeps the pane docked right at 250 by 500 pixels; a longer overload
+ * takes the dock state and pane size.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,23 @@
         /// </summary>
         private SortedList handleMap = new SortedList();
 		private string highlightTerms = "";
+
+		/// <summary>
+		/// Dock state the properties pane gets when the caller does not choose one.
+		/// </summary>
+		public const State DefaultPropertiesDockState = State.DockRight;
+		/// <summary>
+		/// Size the properties pane gets, docked and floating, when the caller does not choose one.
+		/// </summary>
+		public static readonly Size DefaultPropertiesPaneSize = new Size(250, 500);
+		/// <summary>
+		/// State in which the constructor adds the properties pane to the docking manager.
+		/// </summary>
+		private State propertiesDockState = DefaultPropertiesDockState;
+		/// <summary>
+		/// Size the constructor gives the properties pane, both when docked and when floating.
+		/// </summary>
+		private Size propertiesPaneSize = DefaultPropertiesPaneSize;
 
 		private TreeControl resultTree;
 		private Panel dockInnerPanel;
@@ -170,8 +189,28 @@
 
 		#region Neue DockingManager-Funktionen
 
+		/// <summary>
+		/// Builds the form with the properties pane docked right at the default size.
+		/// </summary>
 		public ViewContentForm(int sServerIndex, int iDataPos, string sActSelectStatement, ArrayList ar, string HighLightList, string Language,SortedList _DieHandles,TreeControl TheResultTree,ResourceManager RM)
-		{
+			: this(sServerIndex, iDataPos, sActSelectStatement, ar, HighLightList, Language, _DieHandles, TheResultTree, RM, DefaultPropertiesDockState, DefaultPropertiesPaneSize)
+		{
+		}
+
+		/// <summary>
+		/// Builds the form and adds the properties pane in the given state and size. The size is
+		/// used both when the pane is docked and when it floats.
+		/// </summary>
+		public ViewContentForm(int sServerIndex, int iDataPos, string sActSelectStatement, ArrayList ar, string HighLightList, string Language,SortedList _DieHandles,TreeControl TheResultTree,ResourceManager RM, State PropertiesState, Size PropertiesSize)
+		{
+			// Checked before anything is built, so a bad choice leaves no half-made form behind.
+			if (!Enum.IsDefined(typeof(State), PropertiesState))
+				throw new ArgumentOutOfRangeException("PropertiesState", PropertiesState, "Unknown dock state for the properties pane.");
+			if (PropertiesSize.Width <= 0 || PropertiesSize.Height <= 0)
+				throw new ArgumentOutOfRangeException("PropertiesSize", PropertiesSize, "The properties pane needs a positive width and height.");
+			propertiesDockState = PropertiesState;
+			propertiesPaneSize = PropertiesSize;
+
 			// These two are assigned before InitializeComponent, so they already hold the caller's
 			// values when it runs.
 			resultTree = TheResultTree;
@@ -219,16 +258,34 @@
 			dockingManager.OuterControl = dockOuterPanel;
 			dockingManager.OuterControl = gridPanel;
             Content c = CreatePropertiesContent();
-			// The pane is 250 by 500 pixels both when docked and when floating.
-			c.DisplaySize = new Size(250, 500);
-			c.FloatingSize = new Size(250, 500);
+			// The pane has the chosen size both when docked and when floating.
+			c.DisplaySize = propertiesPaneSize;
+			c.FloatingSize = propertiesPaneSize;
             this.ApplyContentSettings(c);
 
 			// Suspending layout while the content is docked lets the form lay itself out once,
 			// after the pane is in place.
 			SuspendLayout();
-            dockingManager.AddContentWithState(c, State.DockRight);
+            dockingManager.AddContentWithState(c, propertiesDockState);
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// State in which the properties pane was added when the form was built. It does not
+		/// follow the pane if the user moves it afterwards.
+		/// </summary>
+		public State PropertiesDockState
+		{
+			get { return propertiesDockState; }
+		}
+
+		/// <summary>
+		/// Size the properties pane was given when the form was built. It does not follow the
+		/// pane if the user resizes it afterwards.
+		/// </summary>
+		public Size PropertiesPaneSize
+		{
+			get { return propertiesPaneSize; }
 		}
 
 		#endregion
